Saving a metafile takes an image format, but the format has no effect. Asking for JPEG or PNG still writes an EMF+ metafile, so the caller ends up with a .jpg that holds vector data and that ordinary viewers or mail recipients may not open.

When the requested format is BMP, GIF, JPEG, PNG or TIFF, the saved file should really be in that format, at the metafile's own pixel size and resolution. PNG should keep undrawn areas transparent; the others should show them white. Any other format, or none, must still produce the metafile it does today, and failures must still arrive as SaveImageException.

The metafile overload of SaveAs accepts an ImageFormat, yet the method has one outcome: as its own summary says, it copies the metafile into a new EMF+ dual metafile. The format a caller passes never influences that. The signature promises a choice the body does not offer, and nothing tells the caller that the request was dropped.

Take a metafile 400 pixels wide and 300 high, saved to note.jpg with ImageFormat.Jpeg. Under the present lines the path goes through CheckFileName, a reference device context is set up, and note.jpg receives EMF+ dual content. The call returns the path as if all went well. The mismatch only surfaces later, when some program trusts the extension and tries to read a JPEG.

With the new lines the same call finds Jpeg among the raster formats, draws the metafile onto a 400 by 300 bitmap with a white ground, and hands that bitmap to SaveBitmapImage together with the Jpeg format. The returned path is chosen exactly as before. If the call passes ImageFormat.Emf and note.emf instead, it takes the other branch and gets the same EMF+ dual copy as today.

The callers I know of in the rest of the program pass Emf whenever they save a metafile, and Jpeg goes along with bitmaps. So the new branch changes nothing for them. It matters for a caller that holds ink as a metafile and needs a picture for a target that cannot show vector data; today such a caller has to do the drawing itself.

I could throw for a raster format instead of honouring it. That would be honest, but it turns a call that completes today into an error and leaves the caller to write the same drawing code. The class already has SaveBitmapImage, which the header comment describes as looking up an encoder by MIME type and applying one fixed set of parameters. Drawing onto a bitmap and going through that method gives metafiles the same encoding path bitmaps have, with no second set of encoder rules.

I prefer to split the public method and not squeeze a second path into it. SaveAs becomes a short dispatcher that resolves the file name, picks a writer and returns the path. The existing copying code becomes SaveMetafileImage, which receives the resolved path and has no format parameter, because it only ever writes one kind of file. The device context that code needs is then not created at all for a raster save.

Which formats count as raster deserves an explicit list. Treating everything except Emf as raster would be shorter, but it would sweep in Wmf, Icon, Exif and MemoryBmp. Those values produce a metafile today, and some of them probably have no encoder to fall back on. Listing Bmp, Gif, Jpeg, Png and Tiff keeps the change of behaviour to formats where the request is unambiguous and where a bitmap can plainly be written.

A null format needs care. Because the argument has no effect at present, a caller can pass null for a metafile and still get its file. Reading imageFormat.Guid without a check would turn that into a NullReferenceException. IsRasterFormat therefore answers false for null, which sends the call to the metafile writer as before. SaveRasterImage is only reached after that check, so it can read the Guid freely.

The size of the drawing is the subtle part. Drawing an image with only a position uses its physical size, so the result depends on the resolutions of the source and the target. A metafile 600 pixels wide at 192 dpi, drawn that way onto a bitmap at 96 dpi, would cover only 300 pixels and leave half the width empty. Passing the width and height explicitly makes the drawing fill the bitmap whatever the two resolutions are.

I also copy the metafile's horizontal and vertical resolution onto the bitmap. The pixels are right without it, but a program that places the picture by its physical size, such as a word processor, would otherwise see the screen's resolution and show the note larger or smaller than the ink was. With the resolution carried over, the raster file describes the same physical area as its source.

The background has to be decided as well. A new 32-bit bitmap with alpha starts out fully transparent, and its colour values are zero, which is black. JPEG has no transparency, so dark ink would most likely disappear into a black page. I clear the bitmap to white for every raster format except PNG. GIF and TIFF could carry some transparency, but the result would depend on how the encoder reduces the colours, so white is the predictable choice there. PNG keeps the undrawn area transparent, which is the usual reason for choosing it.

Failures keep their shape. The metafile writer throws SaveImageException with the text "Unable to Save Image" and the cause as inner exception, and the raster writer does the same, so a caller of this overload sees one kind of error whichever branch runs. A very large metafile may fail when its bitmap is allocated, and that is reported this way too. I do not shrink it silently, since the caller would then receive a picture smaller than the source without knowing. The bitmap and the Graphics sit in using blocks, so both are released on every path, and the Graphics is gone before the bitmap is saved.

CheckFileName still runs before anything is drawn, as it does now. That means an existing file is already cleared away if the drawing then fails. Drawing first would protect the old file in the raster branch only, and the two branches would differ in a way that is hard to explain, so I leave the order alone. The header comment does need a sentence, because it would otherwise give no hint that a metafile can now leave the class as a bitmap.

A test should save a small metafile as Jpeg and as Png, reopen each file and check that its RawFormat matches the request and that width and height equal the source's. An undrawn corner should be close to white in the JPEG, and its alpha should be zero in the PNG. A source whose resolution differs from the screen's, with a mark near its right edge, would catch a drawing that does not fill the bitmap. Finally, Emf and null should both still yield a file that opens as a Metafile, and an unwritable directory should still raise SaveImageException for a raster format.

@@ -2,8 +2,9 @@
  * Writes a metafile or a bitmap to disk and returns the path it actually used. Both public SaveAs
  * overloads first pass the requested path through CheckFileName, which clears and deletes any
  * existing file or, if that fails, picks a sibling name. Any failure while writing is rethrown as
- * SaveImageException. Bitmaps go through SaveBitmapImage, which looks up a GDI+ encoder by MIME
- * type and applies one fixed set of encoder parameters.
+ * SaveImageException. A metafile stays a metafile unless the caller asks for a raster format, in
+ * which case it is drawn onto a bitmap first. Bitmaps go through SaveBitmapImage, which looks up
+ * a GDI+ encoder by MIME type and applies one fixed set of encoder parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,41 @@
 		private const string GIF_MIMETYPE = "image/gif";
 		private const string TIF_MIMETYPE = "image/tiff";
 
+		// The formats for which a metafile is drawn onto a bitmap. Every other format keeps
+		// producing a metafile.
+		private static readonly Guid[] RasterFormats = new Guid[]
+		{
+			ImageFormat.Bmp.Guid,
+			ImageFormat.Gif.Guid,
+			ImageFormat.Jpeg.Guid,
+			ImageFormat.Png.Guid,
+			ImageFormat.Tiff.Guid
+		};
+
 		static ImageSerializer()
 		{
 		}
+
+		/// <summary>
+		/// Saves the metafile as a bitmap file when imageFormat is BMP, GIF, JPEG, PNG or TIFF.
+		/// For any other format, or none, the file is written as an EMF+ dual metafile. The
+		/// returned path can differ from originalFile when CheckFileName could not remove the
+		/// existing file.
+		/// </summary>
+		public static string SaveAs(Metafile metaFileImage, string originalFile,  ImageFormat imageFormat)
+		{
+			string saveFile = CheckFileName(originalFile);
+			if (IsRasterFormat(imageFormat))
+			{
+				SaveRasterImage(metaFileImage, saveFile, imageFormat);
+			}
+			else
+			{
+				SaveMetafileImage(metaFileImage, saveFile);
+			}
+			return saveFile;
+		}
+
 
 		/// <summary>
 		/// Copies the metafile into a new EMF+ dual metafile written to the stream. A throwaway
@@ -31,9 +64,8 @@
 		/// The HDC is released right after construction, and hdc is zeroed so the catch block does
 		/// not release it a second time.
 		/// </summary>
-		public static string SaveAs(Metafile metaFileImage, string originalFile,  ImageFormat imageFormat)
-		{	
-			string saveFile = CheckFileName(originalFile);
+		private static void SaveMetafileImage(Metafile metaFileImage, string saveFile)
+		{
 			UserControl	userCtrl = new UserControl();
 			Graphics tempGraphic = userCtrl.CreateGraphics();
 			IntPtr hdc = tempGraphic.GetHdc();
@@ -70,7 +102,40 @@
 			}
 
 			userCtrl.Dispose();
-			return saveFile;
+		}
+
+
+		/// <summary>
+		/// Draws the metafile onto a bitmap of the same pixel size and resolution and saves that
+		/// bitmap. A new bitmap starts out as transparent black, so every format except PNG gets
+		/// a white background; PNG keeps the undrawn area transparent.
+		/// </summary>
+		private static void SaveRasterImage(Metafile metaFileImage, string saveFile, ImageFormat imageFormat)
+		{
+			try
+			{
+				int width = metaFileImage.Width;
+				int height = metaFileImage.Height;
+				using (Bitmap rasterImage = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+				{
+					rasterImage.SetResolution(metaFileImage.HorizontalResolution, metaFileImage.VerticalResolution);
+					using (Graphics rasterGraphic = Graphics.FromImage(rasterImage))
+					{
+						if (imageFormat.Guid != ImageFormat.Png.Guid)
+						{
+							rasterGraphic.Clear(Color.White);
+						}
+						// With an explicit size the drawing fills the bitmap whatever the
+						// resolutions of the two images are.
+						rasterGraphic.DrawImage(metaFileImage, 0, 0, width, height);
+					}
+					SaveBitmapImage(rasterImage, saveFile, imageFormat);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new SaveImageException("Unable to Save Image", ex);
+			}
 		}
 
 
@@ -168,6 +233,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether a metafile has to be drawn onto a bitmap for this format. A null format
+		/// is not a raster format, so such a call still writes a metafile.
+		/// </summary>
+		private static bool IsRasterFormat(ImageFormat imageFormat)
+		{
+			if(imageFormat == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(RasterFormats, imageFormat.Guid) >= 0;
+		}
+
+		/// <summary>
 		/// Returns the first installed encoder whose MimeType matches exactly, or null when none
 		/// does.
 		/// </summary>
